IdentifierTriple says several simple things the long way round. Equality repeats null and reference handling that the platform already offers, parsing of the urn:ddi form shuffles array elements over one another before reading them, the string cast wraps its normal result in an if/else, and the case-insensitive text check is spelled out four times across parsing and the two VersionOf overloads. Please simplify this so each rule is stated once and reads directly. Behaviour must stay exactly as it is: same accepted strings, same comparison results, same exception and message, same public members.

Nothing here is broken; the need is readability. The logic is small, but a reader has to work through more steps than the rules deserve. The clearest repetition is string.Compare with ignoreCase set to true and a test against zero. It appears twice in the parsing condition, for "urn" and "ddi", and once in each VersionOf overload for the agency. Whoever wants to know how agencies are matched, or wants to change it, has to find and compare every copy.

The parsing code is the most awkward part. When the split gives five parts starting with urn and ddi, it copies parts 2, 3 and 4 over parts 0, 1 and 2, so that the later reads can use fixed positions. After that the array no longer matches the input string, which is confusing in a debugger and easy to get wrong. All that differs between the two accepted forms is where the agency starts, so I want to hold that position in a local: 0 for the short form, 2 for the urn form. The agency, the Guid and the version are then read at that position and the two following it.

Take "urn:ddi:example.agency:00000000-0000-0000-0000-000000000001:4". Today the three copies put "example.agency" at index 0, the Guid text at index 1 and "4" at index 2, and those are read. With a start of 2, the same three values are read from indexes 2, 3 and 4, and the triple has the same agency, identifier and version 4. For "example.agency:00000000-0000-0000-0000-000000000001:4" the start stays 0 and the reads are the ones made today. Five parts with another prefix still fall into the length check and return false, as does any other count except three.

For the text comparison I add one private static helper that wraps the existing call unchanged. An ordinal comparison through string.Equals would be the more usual choice for a scheme name, but it is not equivalent: this overload of string.Compare uses the current culture. Under Turkish casing rules, "DDI" and "ddi" do not compare equal that way, while an ordinal comparison says they do. That may be worth discussing separately, but it would alter which strings parse, so it does not belong in a simplification.

I considered going further and having both VersionOf overloads pass an identifier and an agency to one shared method. That would read b.AgencyId even when the identifiers already differ, whereas today the && skips it. For an IIdentifiable that getter may belong to any implementation, so I keep the short-circuit in each overload and share only the text rule. A null argument still fails on b.Identifier exactly as before.

The equality operator tests reference identity, then null on either side, then calls a.Equals(b). The static object.Equals does precisely those steps in that order, including the virtual call on the first operand. Two nulls give true both ways, and one null gives false both ways. It also takes its operands as object, so there is no danger of the operator calling itself, which is what the casts in the null checks guard against now.

In the cast, I turn the condition round so the failure throws first and the parsed triple is returned at the end. A string such as "abc" splits into one part, fails the length check and raises InvalidCastException with "Wrong string format for identifier", as it does now. A null string also still ends there, because parsing returns false for null before it splits anything.

No signature changes, so callers such as Node, which parses an id through TryParse, need no attention. Tests should pin both accepted forms, an upper-case "URN" prefix, five parts with a foreign prefix, an empty agency in the urn form, and a non-numeric version. They should also cover the operator with null on the left, on the right and on both sides, the exception text of the cast, and VersionOf with agencies differing only in case.

@@ -76,11 +76,7 @@
         /// </summary>
         public static bool operator ==(IdentifierTriple a, IdentifierTriple b)
         {
-            if (object.ReferenceEquals(a, b)) return true;
-
-            if ((object)a == null || (object)b == null) return false;
-
-            return a.Equals(b);
+            return object.Equals(a, b);
         }
 
         /// <summary>
@@ -124,23 +120,22 @@
             if (str == null) return false;
 
             string[] parts = str.Split(':');
-            // Take into account the syntax: "urn:ddi:agencyhere:identifierguid:revisionnumber", too, stripping the ddi scheme.
-            if (parts.Length == 5 && string.Compare(parts[0], "urn", ignoreCase: true) == 0 && string.Compare(parts[1], "ddi", ignoreCase: true) == 0)
+            int first = 0;
+            // Take into account the syntax: "urn:ddi:agencyhere:identifierguid:revisionnumber", too, skipping the ddi scheme.
+            if (parts.Length == 5 && EqualsIgnoreCase(parts[0], "urn") && EqualsIgnoreCase(parts[1], "ddi"))
             {
-                parts[0] = parts[2];
-                parts[1] = parts[3];
-                parts[2] = parts[4];
+                first = 2;
             }
             else if (parts.Length != 3)
             {
                 return false;
             }
-            string agency = parts[0];
+            string agency = parts[first];
             if (string.IsNullOrEmpty(agency)) return false;
             Guid g;
-            if (!Guid.TryParse(parts[1], out g)) return false;
+            if (!Guid.TryParse(parts[first + 1], out g)) return false;
             long rev;
-            if (!long.TryParse(parts[2], out rev)) return false;
+            if (!long.TryParse(parts[first + 2], out rev)) return false;
 
             idTriple = new IdentifierTriple(g, rev, agency);
             return true;
@@ -153,24 +148,30 @@
         public static explicit operator IdentifierTriple(string id)
         {
             IdentifierTriple idTrip;
-            if (IdentifierTriple.TryParse(id, out idTrip))
-            {
-                return idTrip;
-            }
-            else
+            if (!IdentifierTriple.TryParse(id, out idTrip))
             {
                 throw new InvalidCastException("Wrong string format for identifier");
             }
+
+            return idTrip;
         }
 
         public bool VersionOf(IdentifierTriple b)
         {
-            return this.Identifier.Equals(b.Identifier) && string.Compare(this.AgencyId, b.AgencyId, ignoreCase: true) == 0;
+            return this.Identifier.Equals(b.Identifier) && EqualsIgnoreCase(this.AgencyId, b.AgencyId);
         }
 
         public bool VersionOf(IIdentifiable b)
         {
-            return this.Identifier.Equals(b.Identifier) && string.Compare(this.AgencyId, b.AgencyId, ignoreCase: true) == 0;
+            return this.Identifier.Equals(b.Identifier) && EqualsIgnoreCase(this.AgencyId, b.AgencyId);
+        }
+
+        /// <summary>
+        /// Compares two strings without regard to case, using the rules of the current culture.
+        /// </summary>
+        private static bool EqualsIgnoreCase(string a, string b)
+        {
+            return string.Compare(a, b, ignoreCase: true) == 0;
         }
     }
 }
